The commitment change order save DTO carries the last-edit stamp as three unrelated strings: a date, a time and an operator. Nothing says that they belong together, which text is acceptable, or what a blank or half-filled stamp means. Every caller has to format, join, parse and compare them itself, and a small slip makes a valid save look like a conflicting edit. The DTO should be able to take a stored stamp without losing precision, give it back as one moment, and say whether it still matches the stored record. No stamp should read as none, and a half-filled one should fail as a format error. The existing properties must keep working unchanged.

DateStamp, TimeStamp and OperatorStamp are plain string auto-properties, and their summaries only repeat their names. Taken together they answer one question: is the change order being saved still the one the caller loaded? Nothing on the class says so, and nothing says what the two text halves should look like.

The rest of the program does treat them as one value. The validator for change orders joins DateStamp and TimeStamp with a space, parses the result with the invariant culture, and compares it for exact equality with the stored date and time. It compares OperatorStamp with the stored operator in the same condition. So the contract exists, but it lives in a consumer rather than on the type that carries the data.

That leaves whoever fills the DTO to guess. Suppose a stored record was last edited on 5 March 2024 at 14:07:09.25. A caller that writes the time as "14:07:09" has produced a perfectly readable string, yet it parses to a moment a quarter of a second earlier than the stored one. The exact comparison then treats the save as a conflict, although nobody else has touched the record. Nothing in the present summaries warns about this.

Culture is a second trap. Because the text is read with the invariant culture, a DateStamp of "03/04/2024" means 4 March. A caller formatting on a machine with day-first settings means 3 April by the same characters. That gives either a false conflict or, for a day above twelve, a parse failure. The property accepts any string, so the mistake only surfaces later.

The natural home for the rule is the DTO itself, since it owns all three parts. I want three operations: fill the stamp from stored values, read the date and time back as one DateTime, and compare the whole stamp with stored values. StampEdit, ReadEditStamp and MatchesEditStamp cover these, and they sit after Vendor so that the run of properties stays intact.

I considered replacing the three strings with a single nullable DateTime and an operator. It would be tidier, but callers already set and read these properties as strings, and the DTO is probably serialised for clients too. Changing their type would break both. Hence the properties keep their names, types and accessors, and only their comments grow.

I also considered a computed property for the combined moment. A public getter on a DTO tends to be picked up by serialisers, so it would probably appear in payloads as an extra member, and a malformed stamp would then throw in the middle of serialisation. Methods avoid both problems and make it plain that parsing happens when asked for. The two format constants are private for the same reason: they are a detail of how the stamp is written, not something a caller has to supply.

For writing, the date uses "yyyy-MM-dd" and the time uses "HH:mm:ss.fffffff", both with the invariant culture. Seven fractional digits cover every tick a DateTime can hold, so nothing is lost on the way through text. The example above becomes "2024-03-05" and "14:07:09.2500000". Joined and parsed, that gives exactly the stored moment, both in ReadEditStamp and in the validator's own expression. The year-first date also removes any doubt about month and day order.

For reading, I keep the same join and the same invariant parse that the validator uses, so any complete stamp that it accepts today yields the same value here. That matters for clients that already send their own format: "03/05/2024" with "2:07:09 PM" still reads as 5 March 2024 at 14:07:09. I am not tightening the accepted text to the two formats I write, because that would turn working input into errors for anyone who moves to the new method.

Blank and half-filled stamps need a decision. When both halves are blank there is simply no stamp, so ReadEditStamp returns null. When only one is present, a bare parse is misleading: a date alone becomes midnight, and a time alone takes the current day. With DateStamp null and TimeStamp "14:07:09", the joined text would parse to a different moment depending on the day it runs. I throw a FormatException there, the same type DateTime.Parse raises for unreadable text, so a caller has one kind of failure to handle.

The comparison follows from that. MatchesEditStamp compares two nullable moments and then the operators. A blank DTO stamp matches a record that has no stamp if the operators agree, and does not match a record that has one. A full stamp does not match an unstamped record. The operator check is a plain string.Equals, as in the validator, so case counts, and null and an empty string are different. Loosening that would hide a real change of operator, and the outcome would then differ from the existing check.

StampEdit takes a nullable DateTime because a stored record may have no stamp; null then clears both halves instead of leaving an old value beside a new operator. OperatorStamp is assigned as given. The mapper also copies OperatorStamp onto the entity it builds, so the property is more than a comparison token, and I leave its content untouched. DateTime equality ignores Kind, and the text carries no offset, so a UTC moment and a local one with the same clock reading compare as equal, which is already how the exact comparison behaves.

Nothing else has to change for this to be safe. The only new dependency is System.Globalization for CultureInfo. Existing object initialisers and property reads compile and behave as they do now, because no accessor is altered and nothing calls the new methods by itself. The validator could later hand its comparison to the DTO, but a blank stamp makes its own parse throw today, whereas here it would simply not match a stamped record. That is a behavioural decision for that code, and I leave it alone.

Tests should pin the round trip first: a moment with a non-zero last tick goes through StampEdit and comes back equal, ideally under a current culture that is day-first. Next come the three states of ReadEditStamp: both halves blank gives null, either half alone throws FormatException, and a month-first date with a 12-hour time still parses. For MatchesEditStamp I would check an equal stamp, one that differs by a single tick, one that differs only in operator, and blank against both a stamped and an unstamped record. One last case should stamp with null over an earlier value and confirm that both halves are cleared.

@@ -1,13 +1,29 @@
 using System;
+using System.Globalization;
 
 namespace VelreLor.AccountingCore.DTO
 {
     /// <summary>
     /// The PJD commitment change order save DTO.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DateStamp"/>, <see cref="TimeStamp"/> and <see cref="OperatorStamp"/> together form the edit stamp:
+    /// when, and by whom, the stored change order had last been edited when the caller loaded it.
+    /// Use <see cref="StampEdit"/>, <see cref="ReadEditStamp"/> and <see cref="MatchesEditStamp"/> to handle them as one.
+    /// </remarks>
     public class PJDCommitmentChangeOrderSaveDTO
     {
         /// <summary>
+        /// The format in which <see cref="StampEdit"/> writes the date stamp.
+        /// </summary>
+        private const string DateStampFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The format in which <see cref="StampEdit"/> writes the time stamp, precise to the tick.
+        /// </summary>
+        private const string TimeStampFormat = "HH:mm:ss.fffffff";
+
+        /// <summary>
         /// Gets or sets the CCO misc text.
         /// </summary>
         public string CCOMiscText { get; set; }
@@ -40,6 +56,9 @@
         /// <summary>
         /// Gets or sets the date stamp.
         /// </summary>
+        /// <remarks>
+        /// The date part of the edit stamp, read with the invariant culture: 03/04/2024 is 4 March.
+        /// </remarks>
         public string DateStamp { get; set; }
 
         /// <summary>
@@ -75,6 +94,9 @@
         /// <summary>
         /// Gets or sets the operator stamp.
         /// </summary>
+        /// <remarks>
+        /// The operator part of the edit stamp, compared exactly, including case.
+        /// </remarks>
         public string OperatorStamp { get; set; }
 
         /// <summary>
@@ -120,6 +142,10 @@
         /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
+        /// <remarks>
+        /// The time part of the edit stamp, read with the invariant culture. Dropped fractions of a second
+        /// make the stamp differ from the stored one.
+        /// </remarks>
         public string TimeStamp { get; set; }
 
         /// <summary>
@@ -136,5 +162,53 @@
         /// Gets or sets the vendor.
         /// </summary>
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Fills the edit stamp from the values held by the stored change order.
+        /// </summary>
+        /// <param name="editedOn">When the stored change order was last edited, or null when it has no stamp.</param>
+        /// <param name="editedBy">The operator who last edited the stored change order.</param>
+        public void StampEdit(DateTime? editedOn, string editedBy)
+        {
+            DateStamp = editedOn?.ToString(DateStampFormat, CultureInfo.InvariantCulture);
+            TimeStamp = editedOn?.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            OperatorStamp = editedBy;
+        }
+
+        /// <summary>
+        /// Reads the date stamp and the time stamp as one moment.
+        /// </summary>
+        /// <returns>The moment of the last edit, or null when both stamps are blank.</returns>
+        /// <exception cref="FormatException">Only one of the stamps is filled, or they cannot be read.</exception>
+        public DateTime? ReadEditStamp()
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(DateStamp);
+            bool hasTime = !string.IsNullOrWhiteSpace(TimeStamp);
+
+            if (!hasDate && !hasTime)
+            {
+                return null;
+            }
+
+            // Parsed alone, a date would become midnight and a time would take the current day.
+            if (!hasDate || !hasTime)
+            {
+                throw new FormatException("The edit stamp needs both a date stamp and a time stamp.");
+            }
+
+            return DateTime.Parse(DateStamp + " " + TimeStamp, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the edit stamp still matches the stored change order.
+        /// </summary>
+        /// <param name="storedOn">When the stored change order was last edited, or null when it has no stamp.</param>
+        /// <param name="storedBy">The operator who last edited the stored change order.</param>
+        /// <returns>True when the moment and the operator are both equal.</returns>
+        /// <exception cref="FormatException">Only one of the stamps is filled, or they cannot be read.</exception>
+        public bool MatchesEditStamp(DateTime? storedOn, string storedBy)
+        {
+            return ReadEditStamp() == storedOn && string.Equals(OperatorStamp, storedBy);
+        }
     }
 }
